In ImageComboBox the text of an entry starts exactly where its image ends, so the two look crowded and a form cannot change that. Let forms choose a gap in pixels between image and text, refusing negative values, with today's layout as the default.

When an entry has an image, the drawing handler paints the image at `bounds.Left` with a width of `imageWidth`, and then draws the text at `bounds.Left + imageWidth`. Nothing is added between the two, so the text origin sits on the image's right edge. For a picture that fills its whole frame this looks cramped, and the public properties next to the handler, `ImageSize` and `Images`, offer nothing that moves the text. The only way around it is to pad the image files or put spaces in front of the item text.

I want an integer property, `ImageTextSpacing`, that is added to the horizontal text position. A fixed gap would be shorter to write, but it would shift the text in every form that already uses the control. Deriving a gap from `ImageSize` is no better: that property describes the image, and it would start to move text for callers who set it for another reason. A separate value starting at 0 leaves existing forms as they are. The vertical position keeps its present formula, and the image itself is still drawn at the same place and size.

Take a row with `bounds.Left` at 0 and `imageWidth` at 51. Today the text starts at x = 51. With the default of 0 it still starts at 51, and with a spacing of 6 it starts at 57. The gap only matters in the branch that draws an image; an entry without one has nothing to be separated from, so its text should not move. A large gap does push long text further right, where it may be cut off, and I leave that choice to the form.

A negative value would pull the text over the image, so the setter throws `ArgumentOutOfRangeException`. Checking there is useful because the drawing code ends in an empty `catch`, which is a poor place to discover a bad setting. When the value really changes, the setter calls `Invalidate` so that the control repaints. A test should pin down the default of 0, the stored value after setting 6, the exception for -1 with the earlier value kept, and the text shifting by exactly the spacing for an entry with an image.

@@ -31,6 +31,23 @@
 
         public List<Image> Images { get => m_images; }
 
+        // Gap in pixels between an entry's image and its text. Entries without an image ignore it.
+        public int ImageTextSpacing {
+            get => m_imageTextSpacing;
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if(value != m_imageTextSpacing) {
+                    m_imageTextSpacing = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private int m_imageTextSpacing = 0;
+
 
         private void ImageComboBox_DrawItem(object sender, DrawItemEventArgs e) {
             e.DrawBackground();
@@ -62,7 +79,8 @@
                     g.DrawImage(m_images[itemIndex], bounds.Left, bounds.Top, imageWidth, bounds.Height);
 
                     // Text
-                    g.DrawString(Items[itemIndex].ToString(), e.Font, brush, bounds.Left + imageWidth, bounds.Top + (int)((bounds.Height - e.Font.Size - 1) / 2));
+                    int textLeft = bounds.Left + imageWidth + m_imageTextSpacing;
+                    g.DrawString(Items[itemIndex].ToString(), e.Font, brush, textLeft, bounds.Top + (int)((bounds.Height - e.Font.Size - 1) / 2));
                 }
             }
             catch { }
